When saving or deleting a fibre fails, the failed change is not forgotten. The next save or delete of a different fibre through the same repository sends it again, so valid work is rejected too, or a change already reported as failed is applied later. A failed operation should affect only itself: the caller still gets the same exception, and later operations start clean.

Both Guardar and Eliminar register their change on dbContext and then call SaveChanges directly. When SaveChanges throws, nothing takes the change back: a fibre passed to Add stays in the Added state, and a row passed to Remove stays Deleted. That would be harmless if the context ended with the call, but FibraAPI keeps one FibraDTRepositorio in a field and sends every save and delete through it. SaveChanges always submits everything pending, so one failure leaks into whatever comes next.

Take a new fibre "F1" that the database rejects, followed by a valid new fibre "F2". Today Guardar("F1") throws and leaves F1 as Added. Guardar("F2") then submits both inserts in one transaction, F1 is rejected again, and F2 is not stored either. With the new lines F1 is detached before the exception leaves, so the second call submits only F2. The delete case is nastier: if Eliminar("F1") fails on a dropped connection, the row stays marked Deleted, and a later successful save of F2 also removes F1, although the user was told that the deletion failed.

I route both methods through one private GuardarCambios, which calls SaveChanges and, on any exception, detaches every entry that is not Unchanged before rethrowing with a bare throw. I look at all pending entries and not just the fibre because Add also marks any untracked objects reachable from the entity as Added, and those would linger in the same way. The entries are copied to a list first, since changing states while walking the tracker is unsafe.

I prefer detaching to putting original values back. An instance the caller is editing may be the tracked one, and restoring it would wipe what the user typed just when they want to correct and retry. Marking a modified entry as Unchanged is no better, because Entity Framework then copies the original values back over the unsaved ones. Replacing the context would also clear the pending work, but the rejected entity would still belong to the old context, and queries already handed out are tied to that one. Detaching keeps scalar values, and a retry simply registers the change again. The cost is that Entity Framework probably clears navigation references on a detached instance, so I should check that no screen reads them after a failed save. Code that inspects the entries carried by an update exception would also find them detached; I expect callers only use the message, but that has to be checked.

The success path is unchanged: the same SaveChanges call runs once, and Eliminar still does nothing when Find returns null. Tests should make an insert fail and then save a different valid fibre, expecting the first exception to arrive with its type intact and only the second fibre to be stored. A second test should make a delete fail, save another fibre, and confirm that the first row still exists. A third should retry a rejected fibre after correcting it and expect it to be stored.

@@ -53,7 +53,7 @@
                 dbContext.FibraDTs.Add(entity);
             }
 
-            dbContext.SaveChanges();
+            GuardarCambios();
         }
 
         public void Eliminar(string id)
@@ -64,7 +64,31 @@
             if (fibra != null)
             {
                 dbContext.FibraDTs.Remove(fibra);
+                GuardarCambios();
+            }
+        }
+
+        private void GuardarCambios()
+        {
+            try
+            {
                 dbContext.SaveChanges();
+            }
+            catch
+            {
+                // The context outlives this call, so whatever stayed pending would be sent again
+                // by the next save or delete. Detaching drops it from the context and keeps the
+                // scalar values of the instance, which the caller may want to correct and retry.
+                var pendientes = dbContext.ChangeTracker.Entries()
+                    .Where(e => e.State != EntityState.Unchanged)
+                    .ToList();
+
+                foreach (var pendiente in pendientes)
+                {
+                    pendiente.State = EntityState.Detached;
+                }
+
+                throw;
             }
         }
 
